The extended tool strip text box always treats its content as a number. Every text change strips leading zeros, fills an emptied box with "0" and jumps the caret to the end. Because of this, the control cannot hold input where a leading zero matters or where an empty value is meaningful. Examples are codes, hex strings built from a wider AllowedCharacters set, and free text.

Please add a switch that turns this number-style clean-up off. It should default to today's behaviour, so existing number fields such as the delay entry keep working unchanged.

Today `TextBox_TextChanged` detaches itself and takes the sender as `tb`. It then removes a leading "0" one character at a time while `tb.Text.IndexOf("0") == 0`. If the text ends up empty, it writes "0". After that it sets `tb.SelectionStart` to the text length, adjusts the text box width (preferred width plus 7 above five characters, otherwise 42), sizes the panel and raises `TextChanged` with `tb.Text` as sender. None of this is conditional. `AllowedCharacters` is already a free-form string, so the key filter can accept letters or punctuation, but the change handler still assumes a decimal number. The mismatch shows with `AllowedCharacters = "0123456789ABCDEF"`: typing "0A" yields "A", and clearing the box yields "0". There is also no way to leave such a field blank.

The delay field in the navigation panel relies on the current behaviour. It feeds `Text` straight into `Convert.ToInt16`, which would throw on an empty string. So the clean-up must stay the default, and the new behaviour has to be opt-in. I plan a public bool property, `NumericInput`, backed by a field initialised to true. Users set it by name, the same way they set `AllowedCharacters`. When it is true, the handler does exactly what it does now. When it is false, the handler skips the zero stripping, the "0" fill and the caret move.

Skipping the caret move together with the normalisation is deliberate. The caret is pushed to the end only because rewriting `tb.Text` resets it. With no rewrite, the box keeps its natural caret position, and editing in the middle of a code stays possible. Keeping the move in numeric mode unchanged, even when nothing was stripped, preserves today's behaviour exactly for existing fields.

I considered an alternative: a property for the replacement text of an empty box, or a flag for the zero stripping alone. Either would cover only half of the problem. The zero stripping and the "0" fill form one idea, "this is a number", and the caret handling exists only because of them. One switch matches how the handler is built.

I also considered having the setter re-normalise the current text when the option is switched back on. Assigning `TextBox.Text` to its own value does not raise `TextChanged`, so that would do nothing without duplicating the normalisation code. Instead, the property's documentation will say that the setting takes effect on the next change. The width adjustment, the panel resize and the `TextChanged` event still run in both modes, because sizing and notification have nothing to do with numbers. The self-detach and reattach of the handler stays around the whole body.

Some comments become wrong and need updating. The file header says the text box "strips leading zeros and never stays empty". The `Text` property summary says a written value passes through the leading-zero normalisation. The comment before raising `TextChanged` says subscribers receive the "normalised" text. Each of these gets a qualifier tied to the new property. The property itself gets a summary that describes both modes.

Some examples with the default of true: "007" becomes "7", "000" becomes "0", and the caret sits at the end, so the delay field behaves as before. With `NumericInput` false: "007" stays "007", "0A" stays "0A", and an empty box stays "". For the empty box, the width falls to 42 and `TextChanged` fires with "" as sender. Callers that set the property to false must therefore be ready for empty text. The doc comment says so.

A test should pin several things. With the default, assigning "007" through `Text` yields "7" and assigning "" yields "0". After setting `NumericInput = false`, the same assignments yield "007" and "". In both modes, the `TextChanged` event fires once per assignment with the resulting string as sender. Turning the option back on and then assigning "05" should give "5" again.

@@ -3,8 +3,8 @@
  * demand with a description label, a check box and a text box. Each visibility property appends or
  * removes its control, then resizes the item to the panel's preferred width, so the order in which
  * they are set to true is their left-to-right order. The text box filters keystrokes against
- * AllowedCharacters, strips leading zeros and never stays empty. Its handlers forward check, text
- * and leave changes through the public events.
+ * AllowedCharacters and, unless NumericInput is switched off, strips leading zeros and never stays
+ * empty. Its handlers forward check, text and leave changes through the public events.
  */
 using System;
 using System.Collections.Generic;
@@ -159,7 +159,8 @@
         }
         /// <summary>
         /// Reads and writes the inner TextBox rather than the item itself; once the handlers are
-        /// subscribed, a written value passes through the leading-zero normalisation below.
+        /// subscribed and while NumericInput is true, a written value passes through the
+        /// leading-zero normalisation below.
         /// </summary>
         public string Text
         {
@@ -321,6 +322,25 @@
                 priv_str_AllowedCharacters = value;
             }
         }
+        private bool b_NumericInput = true;
+        /// <summary>
+        /// When true (the default), the text box is treated as a number field: leading zeros are
+        /// stripped, an emptied box shows "0" and the caret is moved to the end after each change.
+        /// When false, the text stays exactly as typed or assigned and may be empty; the width
+        /// adjustment and the TextChanged event still run. The setting applies from the next
+        /// text change on.
+        /// </summary>
+        public bool NumericInput
+        {
+            get
+            {
+                return b_NumericInput;
+            }
+            set
+            {
+                b_NumericInput = value;
+            }
+        }
         void TextBox_KeyPress(object sender, KeyPressEventArgs e)
         {
             // Allowed characters return before any other test, so listing Enter, Tab or backspace
@@ -363,16 +383,20 @@
             TextBox.TextChanged -= new EventHandler(TextBox_TextChanged);
             // einstellbare Eingabefelder --> sobald eine Änderung vorgenommen wird, wird diese an den eventhandler der jeweiligen Form übergeben
             TextBox tb = sender as TextBox;
-            // Leading zeros are removed one at a time: "007" becomes "7", and "000" becomes empty.
-            while (tb.Text.IndexOf("0") == 0 && tb.Text.Length > 0)
-                tb.Text = tb.Text.Remove(0, 1);
-            // An emptied box shows "0", so the text is never empty after this handler; "000"
-            // therefore ends as "0".
-            if (tb.Text.Length == 0)
-                tb.Text = "0";
-            // Moves the caret to the end, because the edits above would otherwise leave it at the
-            // start.
-            tb.SelectionStart = tb.Text.Length;
+            if (b_NumericInput)
+            {
+                // Leading zeros are removed one at a time: "007" becomes "7", and "000" becomes empty.
+                while (tb.Text.IndexOf("0") == 0 && tb.Text.Length > 0)
+                    tb.Text = tb.Text.Remove(0, 1);
+                // An emptied box shows "0", so the text is never empty after this handler; "000"
+                // therefore ends as "0".
+                if (tb.Text.Length == 0)
+                    tb.Text = "0";
+                // Moves the caret to the end, because the edits above would otherwise leave it at the
+                // start.
+                tb.SelectionStart = tb.Text.Length;
+            }
+            // With NumericInput false the text and the caret are left exactly as the user left them.
             // Länge des TextBox-Items aktualisieren
             if (tb.Text.Length > 5)
                 tb.Width = tb.PreferredSize.Width + 7;
@@ -382,7 +406,8 @@
             // five characters, or else a fixed 42; the panel then takes its preferred width, but
             // the item's Width is not recalculated.
             FlowLayoutPanel.Width = FlowLayoutPanel.PreferredSize.Width;
-            // Subscribers receive the normalised text string as the sender, not the TextBox.
+            // Subscribers receive the text string as the sender, not the TextBox; it is normalised
+            // only while NumericInput is true.
             if (TextChanged != null)
                 TextChanged(tb.Text, e);
 
